While a workflow package is being imported, the progress window says "Übertrage Paket.." only until the file is open. It then shows "Importiere Paket.." for the whole service call, even while the file is still being sent. With a large package or a slow connection, nobody can tell whether the transfer is moving. The window should show how far the transfer has got, as a percentage and as the amount sent out of the total. It should switch to "Importiere Paket.." only once the whole file has been read. The outcome of the import and the way callers use the window must stay the same.

The worker reports "Übertrage Paket.." before it opens the file. It then attaches the open stream to `_ufi.FileByteStream` and reports "Importiere Paket.." directly before calling `ImportWorkflowPackage`. Opening a local file takes next to no time, so the first text is replaced almost at once. From then on the status stays the same until the service call returns.

The cause is where the work really happens. Assigning `FileByteStream` moves no data; it only hands over a reference. The bytes leave the file when something reads the stream, and that happens inside the service call, as the comment above the `using` block already suggests when it says every read must finish inside that block. So the text names the import phase while the transfer phase is still running, and it gives no measure of either.

The worker cannot report anything during the call, because it is blocked in it. The only code of ours that could run in that time is the stream itself, since each read passes through it. That makes the stream the natural place to measure progress: after every read it knows its position and its length, and from those two numbers I can work out both the percentage and the amounts.

One alternative is to copy the file into memory in chunks first and report on that loop. It would measure the disk and not the transfer, and it would hold the whole package in memory as well. Another is a timer that keeps the text moving, but that would say nothing true about the transfer. Splitting the package over several service calls would need a different service contract, which is far too much for a status line.

I derive the new stream from `FileStream` and do not wrap one in a general `Stream`. The property accepts a `FileStream` today, so a subclass is certain to be assignable whatever the declared type is. It also inherits seeking, length and disposal unchanged, and a wrapper would have to forward each of those by hand. The base constructor gets the same mode and access as now, so opening a missing or locked file still fails at the same point, inside the outer `try`.

Only `Read` needs overriding. It calls the base method first, returns exactly the count it got, and lets any exception through untouched. The position is taken from the stream and not summed up from the counts, so if the channel rewinds and sends again, the display follows the real position and does not run past the end. A synchronous file stream probably routes its asynchronous reads through `Read` too, but that still has to be checked against the framework in use.

Reporting on every read would flood the UI thread. With a file of 2,621,440 bytes and reads of 4,096 bytes there are 640 reads that return data. I therefore report only when the whole-number percentage changes, which caps a single pass at 101 messages, from 0 to 100. The remembered percentage starts at -1 so that the first read always reports, even when it rounds down to zero.

Take that same file with reads of 65,536 bytes. Today the window shows "Importiere Paket.." from before the first read until the call is over. With the new stream, the first read gives 65,536 * 100 / 2,621,440, which is 2 in integer arithmetic, and the text becomes "Übertrage Paket.. 2 % (64 KB von 2,5 MB)" under German regional settings. After 24 reads the position is 1,572,864 and the text is "Übertrage Paket.. 60 % (1,5 MB von 2,5 MB)". The fortieth read reaches the end, the percentage is 100, and the text changes to "Importiere Paket..". The closing read that returns zero bytes leaves the percentage at 100 and reports nothing more.

An empty file is the other input worth working through, because its length of 0 would cause a division by zero. I treat that length as fully transferred, so the first read yields 100 and the status goes straight to "Importiere Paket..", the text it gets today. If the service answers without reading to the end, the import text is never shown and the status moves from the last percentage to the completion message. I accept that, since claiming the file had been fully read would be wrong. Sizes below one megabyte are rounded up to whole kilobytes, so a package of 300 bytes reads as 1 KB and not 0 KB.

The percentage goes into the text and not into the number passed to `ReportProgress`. According to its comment, the progress handler gives 100 a special meaning together with "FAILED" or "SUCCESS", and the completion message is deliberately sent at 0 so that it only changes the text. Keeping every transfer message at 0 follows that convention, and the handler needs no new branch: it already puts any other message into `txtProgress`. Reads may arrive on a thread other than the worker's, which is fine because `ReportProgress` hands the message over to the UI thread.

What the display can prove has a limit. It counts bytes read from the file, not bytes confirmed by the server. If the binding streams the message, the two stay close together. If it buffers, the file is probably read in one quick burst and the window then shows "Importiere Paket.." while the buffer is sent, which is no worse than today. The binding's transfer mode still has to be checked, and so does whether the text field is wide enough for the longer line.

Callers construct the window with the service, a file name and the package info, and read `ImportWorflowResult` afterwards. Neither the constructor nor that property needs to change, and the result is assigned from the same service call. The only thing a user notices is the status text during the transfer. The comment at the top of the file and the one on the progress handler should mention the transfer status, so that the next reader knows where it comes from.

A test should use a stand-in service that reads the stream in fixed steps and collect the status texts. It should pin down that the percentages never fall in a single pass, that no percentage is repeated, that "Importiere Paket.." appears exactly once and only after the last byte is read, and that the bytes received equal the file's content. An empty file belongs in the same set, as does a service that throws halfway, where the window should still end in its failed state.

@@ -1,7 +1,8 @@
 /*
  * Imports a workflow package from a local file and shows progress while it runs. The constructor
  * starts a BackgroundWorker that opens the file and attaches the stream to the request object. The
- * worker then calls the service and keeps the result. Progress messages are shown as status text,
+ * worker then calls the service and keeps the result. The service call reads the file, and the
+ * stream reports how much of it has been read. Progress messages are shown as status text,
  * and the final state closes the window through DialogResult. Callers read ImportWorflowResult
  * afterwards.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class ImportProgress : Window
     {
+        /// <summary>
+        /// Shown alone until the first read, then followed by the percentage and the amounts.
+        /// </summary>
+        private const string TransferText = "Übertrage Paket..";
+
         private IApproveService _uas = null;
 
         private string _sFileName = string.Empty;
@@ -53,6 +59,33 @@
 
         }
 
+        /// <summary>
+        /// Sent at 0 like every message that only updates the status text. Once the file has been
+        /// read completely, the service is left to import it.
+        /// </summary>
+        private static void ReportTransfer(BackgroundWorker worker, int iPercent, long lDone, long lTotal)
+        {
+            if (iPercent >= 100)
+            {
+                worker.ReportProgress(0, "Importiere Paket..");
+                return;
+            }
+
+            worker.ReportProgress(0, string.Format("{0} {1} % ({2} von {3})",
+                TransferText, iPercent, FormatSize(lDone), FormatSize(lTotal)));
+        }
+
+        private static string FormatSize(long lBytes)
+        {
+            if (lBytes < 1024 * 1024)
+            {
+                // Rounded up so that a very small package is not shown as 0 KB.
+                return string.Format("{0:0} KB", Math.Ceiling(lBytes / 1024.0));
+            }
+
+            return string.Format("{0:0.0} MB", lBytes / (1024.0 * 1024.0));
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
@@ -60,10 +93,11 @@
             try
             {
                 
-                worker.ReportProgress(0, "Übertrage Paket..");
+                worker.ReportProgress(0, TransferText);
                 // The file is opened read-only, and using disposes it once the service call
                 // returns. Any read of FileByteStream must therefore finish inside this block.
-                using (FileStream fs = new FileStream(_sFileName, FileMode.Open, FileAccess.Read))
+                using (FileStream fs = new PackageTransferStream(_sFileName,
+                    (iPercent, lDone, lTotal) => ReportTransfer(worker, iPercent, lDone, lTotal)))
                 {
 
                     // The inner catch covers the service call. The outer catch covers opening the
@@ -72,7 +106,8 @@
                     {
                         _ufi.FileByteStream = fs;
 
-                        worker.ReportProgress(0, "Importiere Paket..");
+                        // The call reads the stream, so the transfer status is reported from there
+                        // while this thread waits for the result.
                         _importWorflowResult = _uas.ImportWorkflowPackage(_ufi);
                         // Sent at 0 so it only updates the status text before the closing
                         // "SUCCESS" state.
@@ -96,7 +131,8 @@
 
         /// <summary>
         /// The logic matches the export window: "FAILED" or "SUCCESS" at 100 percent sets
-        /// DialogResult, and any other message becomes status text.
+        /// DialogResult, and any other message becomes status text. The transfer percentage is
+        /// part of that text and never arrives as ProgressPercentage.
         /// </summary>
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -115,5 +151,39 @@
 
             this.txtProgress.Text = e.UserState.ToString();
         }
+
+        /// <summary>
+        /// Read-only package file that reports its position whenever the whole-number percentage
+        /// changes. The callback runs on the thread that reads the stream.
+        /// </summary>
+        private sealed class PackageTransferStream : FileStream
+        {
+            private readonly Action<int, long, long> _transferred;
+            private readonly long _lTotal;
+            private int _iLastPercent = -1;
+
+            public PackageTransferStream(string sFileName, Action<int, long, long> transferred)
+                : base(sFileName, FileMode.Open, FileAccess.Read)
+            {
+                _transferred = transferred;
+                _lTotal = Length;
+            }
+
+            public override int Read(byte[] array, int offset, int count)
+            {
+                int iRead = base.Read(array, offset, count);
+
+                // Position is used instead of a running sum so that a rewind is shown correctly.
+                long lDone = Position;
+                int iPercent = _lTotal == 0 ? 100 : (int)(lDone * 100 / _lTotal);
+                if (iPercent != _iLastPercent)
+                {
+                    _iLastPercent = iPercent;
+                    _transferred(iPercent, lDone, _lTotal);
+                }
+
+                return iRead;
+            }
+        }
     }
 }
